When a resize manager loads a document, it takes its page size and orientation from the first page only. If the first page is a small cover or inserted slip, the whole document starts from that small size, and callers have to measure the pages themselves to correct it. Let callers ask, before loading, for the size and orientation of the largest page by area instead, through a boolean property named UseLargestPageSize that is off by default. With equal areas the earlier page should win. Callers who leave the property alone must get today's result, and other manager types should ignore it.

When internalManagerType is 4, ApplyManagerTypeSettings reads the canvas size of GetPages()[0], puts it in resultWidth and resultHeight, and hands it to PdfResizeManager as a PdfCustomPageSize. Orientation follows from the proportions of that same page. No other page is looked at, so the first page decides the starting size however unusual it is.

That is a reasonable default for uniform documents and a poor one for mixed documents. Take a file whose first page is 420 by 595 and whose remaining pages are 595 by 842. Today resultWidth is 420 and resultHeight is 595, so the manager starts out with the cover's size in portrait. A caller who wants the body size has to find it separately and assign PageSize after loading. The pages are already at hand at this very point, so this is the natural place to offer the choice.

I want an opt-in switch, not a new default. PdfResizeManager derives from PdfManager, and programs that load a document and use the resulting PageSize rely on the first page today. With UseLargestPageSize false, the new helper measures the first page and returns at once, so the same width and height reach the same comparison. Only callers who set the property see anything different.

Largest needs a definition, and I choose area. The alternative is to take the greatest width and the greatest height separately, which guarantees that every page fits but can produce a size no page has. A document with one 595 by 842 page and one 842 by 595 page would then give 842 by 842, a square that matches neither and that the code would call portrait. With area, the result is always the measured size of a real page, and its orientation is meaningful.

Area has a consequence that I accept knowingly. A narrow strip of 200 by 2000 covers 400,000 square units, less than the 500,990 of a 595 by 842 page, so the ordinary page is chosen although the strip is taller. The property therefore does not promise that every page fits unscaled, and its documentation says that the choice is made by area so that nobody reads more into the name.

Ties go to the earlier page. The helper starts from the first page and replaces it only when another area is strictly greater. For the pair 595 by 842 and 842 by 595 both products are 500,990, so whichever comes first stays, and with it the orientation. A non-strict comparison would let the last of several equal pages decide, which would flip the orientation of a mixed document for no good reason and move further from the present default.

Working through the first example with the property on, the starting area is 249,900. The next page has 500,990, so it replaces the cover, and the following pages are equal and change nothing. The manager receives 595 by 842 and portrait. If a later page measures 1191 by 842, its area of 1,002,822 wins instead, and because its width is greater than its height the existing comparison fails and the result is landscape. Under the present lines both documents give 420 by 595 in portrait.

Timing matters. ApplyManagerTypeSettings is called inside Load, right after internalDoc is assigned, so the property is read at that moment. Setting it later does not touch a size that was already taken. I considered making the setter recompute the size, but that could silently overwrite a PageSize the caller has assigned after loading, which is worse than a clear rule. The property comment and the comment in Load both state that it has to be set before Load, and it then stays in force for later loads on the same instance.

The property lives on PdfManager because the page size is chosen here, in the base class, through a cast to PdfResizeManager. The cost is that the other managers inherit a property that does nothing for them. Overloading Load with an extra argument would be noisier still, since every source type and password variant would need one. An int for the manager type is also the wrong tool: a further value would mix a caller's preference with the kind of manager, and the numbers are probably set by the derived classes.

Failures keep their present meaning. The branch swallows any exception, so loading succeeds without a size being set. With the property on, more pages are measured, so a problem on a later page can now leave the size unset where the first page alone would have worked. I keep that and say so in the comment, because falling back to a partial result would hand the caller a size that only looks like the largest. An off switch never measures later pages and so carries no such risk.

The present lines measure the first page twice in a row with identical statements. Since the measuring moves into one helper, the repetition goes away as a matter of course. This assumes that GetSize is a plain reading without side effects, which is probably so but worth checking. The comment about keeping the size of the first page would become untrue, as would the summary that names the first page for value 4, so both get reworded, and the opening description mentions the property too.

Tests should load a document with pages of 420 by 595 and 595 by 842 into a PdfResizeManager and read PageSize and PageOrientation, once with the property untouched and once with it set. They should also pin the tie between 595 by 842 and 842 by 595 in both page orders, a wide largest page that yields landscape, and a largest page in first position. A last case sets the property after loading and expects the first page's size until the document is loaded again.

@@ -6,6 +6,7 @@
  * the inner message appended. Every output method runs PrepareOutput and CheckLicense before
  * writing, and CheckLicense may draw an evaluation line onto each page of internalDoc itself. A
  * Load must therefore come before Save, GetDocument or Close, since all of them use internalDoc.
+ * UseLargestPageSize is read during Load and decides which page gives a resize manager its size.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,32 @@
         protected internal PdfDocument3 internalDoc = null;
         // manager type
         protected internal int internalManagerType = 0;
+        // take the page size from the largest page instead of the first one
+        private bool useLargestPageSize = false;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Controls which page of the loaded document provides the initial page size and orientation of a PdfResizeManager.
+        /// </summary>
+        /// <remarks>
+        /// If false (the default), the first page is used. If true, the page with the largest area is used and, 
+        /// when several pages share that area, the earliest of them. The property must be set before calling Load. 
+        /// It has no effect on the other manager types.
+        /// </remarks>
+        public bool UseLargestPageSize
+        {
+            get
+            {
+                return this.useLargestPageSize;
+            }
+            set
+            {
+                this.useLargestPageSize = value;
+            }
+        }
 
         #endregion
 
@@ -48,7 +75,8 @@
                 // old instance.
                 this.internalDoc = new PdfDocument3(fileName);
                 // This must run after the assignment above, because it reads page sizes and save
-                // options from the new internalDoc.
+                // options from the new internalDoc. UseLargestPageSize is read here as well, so it
+                // has to be set before Load.
                 this.ApplyManagerTypeSettings();
             }
             catch (Exception ex)
@@ -497,6 +525,31 @@
         }
 
         /// <summary>
+        /// Picks the page size that a resize manager takes over from the loaded document: the size
+        /// of the first page or, if UseLargestPageSize is set, of the page with the largest area.
+        /// </summary>
+        /// <returns>The size of the chosen page, as measured.</returns>
+        private SizeF GetReferencePageSize()
+        {
+            SizeF referenceSize = this.internalDoc.GetPages()[0].GetCanvas().GetSize();
+
+            if (!this.useLargestPageSize)
+                return referenceSize;
+
+            foreach (PageElement page in this.internalDoc.GetPages())
+            {
+                SizeF pageSize = page.GetCanvas().GetSize();
+
+                // Only a strictly larger area replaces the current choice, so the earliest of
+                // several equally large pages decides the orientation.
+                if (pageSize.Width * pageSize.Height > referenceSize.Width * referenceSize.Height)
+                    referenceSize = pageSize;
+            }
+
+            return referenceSize;
+        }
+
+        /// <summary>
         /// This wraps the given array in a MemoryStream over the same bytes, and null is rejected
         /// with ArgumentNullException.
         /// </summary>
@@ -515,8 +568,9 @@
         /// <summary>
         /// This adjusts the loaded document according to internalManagerType. Value 2 switches
         /// saving to a classic cross-reference table without object streams, and value 4 takes a
-        /// page size and orientation from the first page. Any other value, including the default 0
-        /// and the 5 set by PdfMergeManager, changes nothing.
+        /// page size and orientation from the first page, or from the largest page if
+        /// UseLargestPageSize is set. Any other value, including the default 0 and the 5 set by
+        /// PdfMergeManager, changes nothing.
         /// </summary>
         private void ApplyManagerTypeSettings()
         {
@@ -528,24 +582,17 @@
             else if (this.internalManagerType == 4)
             {
                 // Any failure in this branch is swallowed, so loading still succeeds without the
-                // size being set.
+                // size being set. With UseLargestPageSize this includes a failure on a later page.
                 try
                 {
                     // A width equal to the height counts as portrait. For example, 595 by 842
                     // gives portrait and 842 by 595 gives landscape, and the measured size is kept
                     // in both cases.
-                    float resultWidth = 0;
-                    float resultHeight = 0;
-
-                    SizeF sz = this.internalDoc.GetPages()[0].GetCanvas().GetSize();
-                    resultWidth = sz.Width;
-                    resultHeight = sz.Height;
-
-                    sz = this.internalDoc.GetPages()[0].GetCanvas().GetSize();
-                    resultWidth = sz.Width;
-                    resultHeight = sz.Height;
-
-                    // keep the size of the first page, orientation from its proportions
+                    SizeF referenceSize = this.GetReferencePageSize();
+                    float resultWidth = referenceSize.Width;
+                    float resultHeight = referenceSize.Height;
+
+                    // keep the size of the chosen page, orientation from its proportions
                     if (resultWidth <= resultHeight)
                     {
                         ((PdfResizeManager)this).PageSize = new PdfCustomPageSize(resultWidth, resultHeight);
